A level can tell how many of its four goals the current run met (finished, no damage, enough kills, enough gold), but that number is lost when the run is restarted. Nothing remembers the best outcome a player has reached on a level, and it does not survive a restart of the game. We want each level to keep its best goal count across runs and sessions, so the level select can show earned ratings. Recording a run at its end should also say whether it set a new best. Existing unlock and played data must stay readable exactly as today.

Today a Rank holds two persisted flags, unlock and isPlayed, stored as "True"/"False" strings under "Rank|id|Unlock" and "Rank|id|IsPlayed". It also holds per-run counters: score, gold, killCount, isDamage and isFinished. GetResult turns those counters into a count from 0 to 4. It adds one each for isFinished, for !isDamage, for killCount reaching TARGET_KILL[id], and for gold reaching TARGET_SCORE[id]. Restart zeroes the counters and clears both bools, so once Restart runs that count cannot be rebuilt. Nothing in the class keeps it. The main script keeps a highScores array for Score and calls ThisRank.Restart(), but the program has no equivalent for the goal count, so "best rating on this level" does not exist anywhere.

The natural home for that value is the Rank itself, next to the other per-level state it already persists. I add a bestResult field, loaded in both constructors and exposed through a BestResult property. Like Unlock, its setter writes to PlayerPrefs at once. The key is "Rank|id|Best", built the same way as the existing keys. I store it with PlayerPrefs.SetInt rather than as a string. The existing bool strings stay exactly as they are, and the saved data already holds ints of the form "i Teach.IsFirstTeaching 1", so an int pref is the ordinary choice for a number.

I considered having callers compare GetResult() with BestResult themselves, as is done for highScores. That spreads the "only raise, never lower" rule across call sites, and it is easy to get wrong by calling it after Restart. So I add RecordResult. It takes GetResult(), keeps it only when it is strictly greater than the stored best, and returns whether it set a new best. A caller can use that bool to show a "new record" message. Its comment says to call it when a run ends, before Restart. I leave the decision about which runs count to the caller. An unfinished run can still score up to 3 under GetResult, and whether that should count as a rating is a game-design call, not this class's.

Values read back from PlayerPrefs could be out of range if the prefs were edited or left by a future version. I clamp on load and in the setter to 0..RESULT_MAX, a new constant of 4 that names the "0 to 4" already stated in GetResult's comment. A missing key defaults to 0 through GetInt's default argument, which matches a level never rated. Restart does not touch bestResult. It stays a per-level record, not a per-run counter.

Save today writes only the unlock string. The Rank(int id, bool unlock) constructor deliberately keeps unlock in memory until Save. For symmetry I have Save also write bestResult. Because the setter already persists, this only rewrites the same value, which is harmless, and it means a Save after any change leaves both pieces of state on disk. The unlock write stays exactly as it is.

Here is an example, starting from a fresh level with no "Rank|id|Best" key. A finished run with damage, 120 kills and 50 gold gives GetResult() = 2, per the doc comment, since the targets are 100. RecordResult returns true and stores 2. A later run that finishes without damage with 100 kills and 100 gold gives 4. RecordResult returns true and stores 4. A third run scoring 2 returns false and the best stays 4. Under the present code each of those runs produces its count only until Restart, and nothing is stored.

The header comment describes what the class stores, so it gains a sentence about the new key. That comment would otherwise become incomplete. The GetResult comment stays true as written.

A test should pin down several things. RecordResult raises BestResult only on strictly greater results and returns false on ties. The value round-trips through a new Rank(id) after being recorded. An out-of-range stored value, such as 9 or -1, loads clamped to 4 or 0. Restart leaves BestResult unchanged. The existing "Rank|8|IsPlayed True" fixture style should still load unaffected.

No existing member other than Save and the two constructors changes its name, signature or behaviour. Record.cs builds ranks with both constructors, and both now also load the best value. The POWER, TARGET and RANKMAX constants are untouched, so the UI and main script code that reads them keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's unlock and played flags, stored in PlayerPrefs under "Rank|id|Unlock" and
  * "Rank|id|IsPlayed" as "True"/"False" strings. It also holds per-run counters that Restart
- * zeroes. GetResult scores a run against the per-rank targets.
+ * zeroes. GetResult scores a run against the per-rank targets. The best GetResult value recorded
+ * through RecordResult is kept in PlayerPrefs under "Rank|id|Best" as an int.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
  private int		killCount;
  private int		gold;
  private int		score;
+ private int		bestResult;
 
  /// <summary>
  /// The setter writes to PlayerPrefs at once. The constructor taking an unlock value keeps it only
@@ -33,11 +35,19 @@
  public bool		IsDamage	{get{return isDamage;}	set{isDamage	= value;}}
  public int			KillCount	{get{return killCount;}	set{killCount	= value;}}
  public int			GoldCount	{get{return gold;}		set{gold		= value;}}
+ /// <summary>
+ /// Highest GetResult value recorded for this rank, from 0 to RESULT_MAX. The setter clamps to that
+ /// range and writes to PlayerPrefs at once. Restart does not change it.
+ /// </summary>
+ public int			BestResult	{get{return bestResult;}
+							  set{bestResult = Mathf.Clamp(value, 0, RESULT_MAX);
+								  PlayerPrefs.SetInt("Rank|" + id + "|Best", bestResult);}}
  public void	Restart(){score = gold = killCount =0; isDamage = isFinished = false;}
  
  public const		byte	RANKMAX		= 9;
  public const		byte	STORY_RANKMAX	= 7;//plus speical bracket rank 1
  public const		byte	TEACH_RANK		= 7;
+ public const		byte	RESULT_MAX		= 4;//number of goals counted by GetResult
  /*
   * 按照1.0的关卡顺序
   * 0，1为外星沙漠
@@ -59,11 +69,13 @@
  public Rank(int id)	{this.id	= id;
 						 unlock   = Convert.ToBoolean(PlayerPrefs.GetString("Rank|" + id + "|Unlock"		, false		+ ""));
 						 isPlayed = Convert.ToBoolean(PlayerPrefs.GetString("Rank|" + id + "|IsPlayed"		, false		+ ""));
+						 bestResult = Mathf.Clamp(PlayerPrefs.GetInt("Rank|" + id + "|Best", 0), 0, RESULT_MAX);
 						}
  public Rank(int id, bool unlock)
 						{this.id	= id;
 						 this.unlock = unlock;
 						 isPlayed = Convert.ToBoolean(PlayerPrefs.GetString("Rank|" + id + "|IsPlayed"		, false		+ ""));
+						 bestResult = Mathf.Clamp(PlayerPrefs.GetInt("Rank|" + id + "|Best", 0), 0, RESULT_MAX);
 						}
  /// <summary>
  /// Counts met goals, from 0 to 4: finished, no damage, kills at least TARGET_KILL[id] and gold at
@@ -76,7 +88,17 @@
 						if(gold      >= TARGET_SCORE[id])	{count++;}
 						return count;
  }
+ /// <summary>
+ /// Scores the current run with GetResult and keeps it as BestResult when it beats the stored best.
+ /// Call it when a run ends, before Restart zeroes the counters. Returns true when a new best is set.
+ /// </summary>
+ public bool RecordResult(){int result = GetResult();
+						   if(result <= bestResult)	{return false;}
+						   BestResult = result;
+						   return true;
+ }
  public void Save()
  {PlayerPrefs.SetString(key + "|" + id + "|Unlock", unlock + "");
+  PlayerPrefs.SetInt(key + "|" + id + "|Best", bestResult);
  }
 }
